On the Find Provider map, every camera change that is acted on counts as a new place to search. A finger that shifts the map by a few pixels resets it, reloads providers and searches nearby again for practically the same view. Small, accidental movements of a view that has already been searched should leave the map and results as they are, while the stored zoom level stays current. Real pans, zooms and rotations, changed filters, pending selections, returning to the screen, recentring on a position and focusing a practice must still behave as they do today.

OnCameraChanged has one early exit: it returns when isCameraSet is true. Every other change goes ahead, and the comment after that guard says a move that does not follow a resume resets the map and clears the pending selection. The handler never looks at how far the camera went, so a slip of the thumb and a pan across a city take the same path.

With no selection pending, the handler awaits MoveCameraAsync and then calls SearchNearbyProviders. MoveCameraAsync stores the zoom, awaits RefreshAsync and then LoadProvidersAsync. The 200 ms debounce does not help here. It merges refreshes from moves that come close together, but a lone nudge long after the last search still runs everything, and the answer can hardly differ.

What is missing is a memory of the view the current results belong to. I keep one in a searchedView field holding the camera position, the search term and the provider category used for the load. The handler can then ask whether a new position is the same view slightly shifted. I compare with the last searched view and not with the previous event, because otherwise a slow drift made of tiny steps would never trigger a search.

For distance I compare screen positions and not degrees of latitude. A fixed geographic limit would be huge at street level and invisible at country level. Projecting the remembered centre and the new centre through the current map projection gives pixels, and 24 dp times the display density gives a limit that feels the same on any screen. Each axis is checked on its own, which is enough for a tolerance this loose.

The centre alone is not sufficient, since pinching or rotating can change the visible area with the centre fixed. So the zoom must differ by less than 0.1, and tilt and bearing by less than 5 degrees each. Bearing wraps around, so I take the shorter way round: 359 and 1 are 2 degrees apart, not 358.

Take a display density of 2, where the limit is 48 pixels, and a searched view at zoom 14. A drag of 10 pixels today leads to a reset, the debounce, a load and a search. With the new check it stores the zoom, clears isLayoutReady and returns. Two drags of 30 pixels in the same direction give 30 for the first, which is ignored, and 60 for the second, which is handled in full. A pinch from 14 to 14.5 is handled straight away.

The check has to come before the reset, not inside MoveCameraAsync. If the handler had already reset the map and only the load were skipped, the user would probably be left with an emptied map. The zoom is still written to ViewModel.ZoomLevel on the short path so that it does not lag behind by a fraction, and isLayoutReady is still cleared because the handler clears its flags after the changes it handles.

Overlapping moves need care. A view may only suppress later changes once its own search has started, so it begins as not searched and is marked after SearchNearbyProviders is called. If a second move starts while the first is loading, the second puts its own view in the field, and the first then marks only an object that nobody consults any more. That is why MoveCameraAsync hands back the view it loaded for: the handler marks that exact one and does not trust whatever the field holds after the await.

Changing the return type from Task to a Task with a result is safe for existing use. I know of one other place that awaits Owner.MoveCameraAsync as a plain statement, and that compiles and behaves as before. A view created that way is never marked as searched, so the next camera change is handled in full. That is the cautious outcome, because I can't assume what that caller does after the load.

Several situations must forget the view. While isCameraSet is true the camera travels without any search from this handler, so coming back near the old spot later must not count as a nudge. Waiting for a map in InitializeMapAsync means earlier results may not be drawn on it. Any change that gets past the check also clears the field first, which covers the replay of a pending cluster or item.

Moves made by the app deserve the same treatment. MoveCameraToPosition recentres on a given position, and FocusPractice animates towards a practice. Someone who asks for either expects a fresh result even if the map hardly travels, so both forget the view just before acting. After a resume, or with a cluster or item pending, the check steps aside too, so selections are replayed or dropped exactly as they are now.

The filters belong in the remembered view because the same position with another search term is a different search. I hold the category as an object and compare with Equals, so the view does not depend on its type. If some other filter can change without starting a search of its own, a nudge will no longer pick it up by accident; that still has to be checked, though I expect filter changes to search by themselves.

There is one cost I accept. SearchNearbyProviders is not awaited, so the view counts as searched once the call returns, even if the search later fails. Today a tiny wiggle would retry; afterwards it takes a movement beyond the tolerance. Tracking completion would mean reworking the search itself, which is too much for this need.

Tests should pin down the limits: a shift just under 24 dp does nothing, a shift of exactly 24 dp searches, and accumulated small shifts search once their sum reaches the limit. Bearings of 359 and 1 should match, and a changed term at an unchanged position should search. The overlap case matters most: when a first move finishes loading after a second has begun, a change close to the first position must still be handled.

@@ -1,7 +1,8 @@
 /*
  * Reacts to map camera movements and runs the follow-up work. A camera change either replays a
  * pending cluster or item selection, or else records the zoom, debounces a refresh and loads
- * providers before searching nearby. The debounce keeps one CancellationTokenSource in a field, so
+ * providers before searching nearby. A small nudge of a view that was already searched only stores
+ * the zoom and keeps the results. The debounce keeps one CancellationTokenSource in a field, so
  * each new move cancels the previous 200 ms wait and only the latest move schedules a refresh. Map
  * setup waits on the map-ready task source, then posts configuration to the main thread. The
  * nested classes hold captured state for callbacks that update the bottom sheet, result list,
@@ -35,18 +36,52 @@
         IOnMapReadyCallback, ClusterManager.IOnClusterItemClickListener, ClusterManager.IOnClusterClickListener, View.IOnTouchListener, IBackPressHandler
     {
         /// <summary>
+        /// How far, in dp along each screen axis, the map centre may sit from the searched view
+        /// and still count as the same view.
+        /// </summary>
+        private const float NudgeDistanceDp = 24f;
+
+        /// <summary>
+        /// Zoom difference from which a camera change counts as a new view.
+        /// </summary>
+        private const float NudgeZoomDelta = 0.1f;
+
+        /// <summary>
+        /// Tilt or bearing difference, in degrees, from which a camera change counts as a new view.
+        /// </summary>
+        private const float NudgeAngleDegrees = 5f;
+
+        /// <summary>
+        /// The view the latest provider load was made for, or null when the next camera change has
+        /// to be handled in full.
+        /// </summary>
+        private SearchedView? searchedView;
+
+        /// <summary>
         /// Declared async void because it is an event handler; an exception escaping it has no
         /// caller to observe it.
         /// </summary>
         [SuppressMessage("Warning", "VSTHRD100:Avoid async void methods", Justification = "Map event specific")]
         private async void OnCameraChanged(object? sender, GoogleMap.CameraChangeEventArgs e)
         {
-            // While isCameraSet is true, camera changes are ignored entirely, so pending
-            // selections and the flags below stay untouched.
+            // While isCameraSet is true, camera changes do no work, so pending selections and the
+            // flags below stay untouched. Only the searched view is forgotten, because the camera
+            // travels without a search.
             if (isCameraSet)
             {
+                searchedView = null;
                 return;
             }
+
+            // Checked before the reset below, so a nudge keeps the markers and results in place.
+            if (IsNudge(e.Position))
+            {
+                ViewModel.ZoomLevel = e.Position.Zoom;
+                isLayoutReady = false;
+                return;
+            }
+
+            searchedView = null;
 
             // A camera move that does not follow a resume resets the map and calls
             // ClearPendingSelection before the pending checks below run.
@@ -70,8 +105,15 @@
             {
                 // Awaited so the zoom is stored and providers are loaded before
                 // SearchNearbyProviders runs.
-                await MoveCameraAsync(e.Position);
+                var view = await MoveCameraAsync(e.Position);
                 SearchNearbyProviders();
+
+                // Marks the view of this very move. If a later move has replaced it in the field
+                // meanwhile, the mark has no effect.
+                if (view is not null)
+                {
+                    view.IsSearched = true;
+                }
             }
 
             // Both flags are cleared after every handled change, so the next move takes the reset
@@ -86,19 +128,67 @@
             }
         }
 
-        private async Task MoveCameraAsync(CameraPosition cameraPosition)
+        /// <summary>
+        /// Stores the zoom and loads providers for the camera position. Returns the view that was
+        /// loaded, not yet marked as searched, or null when the camera is set.
+        /// </summary>
+        private async Task<SearchedView?> MoveCameraAsync(CameraPosition cameraPosition)
         {
             // Repeats the handler's guard, so direct callers also skip the zoom update and loading
             // while the camera is set.
             if (isCameraSet)
             {
-                return;
-            }
+                return null;
+            }
+
+            var view = new SearchedView
+            {
+                Camera = cameraPosition,
+                SearchTerm = ViewModel.SearchTerm,
+                ProviderCategory = ViewModel.ProviderCategory,
+            };
+            searchedView = view;
 
             ViewModel.ZoomLevel = cameraPosition.Zoom;
 
             await RefreshAsync();
             await LoadProvidersAsync();
+
+            return view;
+        }
+
+        /// <summary>
+        /// Tells whether the camera still shows practically the view that was last searched.
+        /// </summary>
+        private bool IsNudge(CameraPosition cameraPosition)
+        {
+            // The first change after a resume and a pending selection always need the full handling.
+            if (isResumed || PendingCluster is not null || PendingItem is not null)
+            {
+                return false;
+            }
+
+            if (searchedView is not { IsSearched: true } view
+                || !view.HasSameFilters(ViewModel.SearchTerm, ViewModel.ProviderCategory)
+                || !view.HasSimilarAngleAndZoom(cameraPosition))
+            {
+                return false;
+            }
+
+            var projection = googleMap?.Projection;
+            if (projection is null)
+            {
+                return false;
+            }
+
+            // Measured on screen, so the tolerance feels the same at every zoom level. The distance
+            // is taken from the searched view, so repeated nudges add up.
+            var searchedCentre = projection.ToScreenLocation(view.Camera.Target);
+            var currentCentre = projection.ToScreenLocation(cameraPosition.Target);
+            var limit = NudgeDistanceDp * (Resources?.DisplayMetrics?.Density ?? 1f);
+
+            return Math.Abs(currentCentre.X - searchedCentre.X) < limit
+                && Math.Abs(currentCentre.Y - searchedCentre.Y) < limit;
         }
 
         private async Task RefreshAsync()
@@ -131,6 +221,9 @@
         {
             // The pending-search flag is cleared before waiting on the map, not after.
             HasPendingSearch = false;
+
+            // Results of an earlier search may not be drawn on the map that is about to arrive.
+            searchedView = null;
 
             googleMap = await mapReadySource.Task;
 
@@ -262,10 +355,44 @@
                 // Keeps the current tilt and bearing, replaces the target and zoom, and moves
                 // instantly without animation.
                 var cameraUpdate = CameraUpdateFactory.NewCameraPosition(new CameraPosition(new LatLng(Position.Latitude, Position.Longitude), Zoom, Owner.googleMap.CameraPosition.Tilt, Owner.googleMap.CameraPosition.Bearing));
+                // A requested move is searched even when it lands close to the searched view.
+                Owner.searchedView = null;
                 Owner.googleMap.MoveCamera(cameraUpdate);
             }
         }
 
+        /// <summary>
+        /// The camera position and filters that one provider load was made for.
+        /// </summary>
+        private sealed class SearchedView
+        {
+            public CameraPosition Camera = null!;
+            public string? SearchTerm;
+            public object? ProviderCategory;
+
+            /// <summary>
+            /// Set once the nearby search for this view has been started.
+            /// </summary>
+            public bool IsSearched;
+
+            internal bool HasSameFilters(string? searchTerm, object? providerCategory)
+            {
+                return string.Equals(SearchTerm, searchTerm, StringComparison.Ordinal)
+                    && Equals(ProviderCategory, providerCategory);
+            }
+
+            internal bool HasSimilarAngleAndZoom(CameraPosition other)
+            {
+                // Bearings wrap around, so 359 and 1 are 2 degrees apart.
+                var turn = Math.Abs(other.Bearing - Camera.Bearing) % 360f;
+                turn = Math.Min(turn, 360f - turn);
+
+                return turn < NudgeAngleDegrees
+                    && Math.Abs(other.Tilt - Camera.Tilt) < NudgeAngleDegrees
+                    && Math.Abs(other.Zoom - Camera.Zoom) < NudgeZoomDelta;
+            }
+        }
+
         private sealed class PracticeCameraFocuser
         {
             public ProviderMapFragment Owner = null!;
@@ -273,6 +400,9 @@
 
             internal void FocusPractice()
             {
+                // Focusing a practice is searched even when the map hardly has to move.
+                Owner.searchedView = null;
+
                 // Any running animation is stopped so the new camera animation does not compete
                 // with it.
                 Owner.googleMap?.StopAnimation();
